When the chart is asked for only the pivot and target levels, it shows a price only if the signal's resistance or support list happens to contain exactly that price. A signal whose target or pivot lies between the listed levels loses that line, and may show nothing at all.

In that mode, both prices should always appear. One found in neither list should be titled "Target" or "Pivot", count as take profit or stop loss respectively, and follow the listed levels on its side. A zero price should not be drawn. Listed levels and the full view stay as they are.

With includeOnlyPivotAndTarget set, the present code only ever narrows. It takes the prices in ResistanceLevels and SupportLevels and keeps those equal to targetPrice or pivotPrice. Nothing ensures that either price is in those lists. TargetPrice and Pivot are separate properties of the target, so they can hold values that neither list repeats, and the flag then drops the very thing it is named after.

Take a rising target with target price 1.25, pivot 1.10, resistances [1.20, 1.30] and supports [1.10, 1.05]. With the flag on, neither resistance equals 1.25 or 1.10, so that side is empty, and the supports yield one level, "Support 1" at 1.10. The user sees a stop loss and no take profit. If the pivot were 1.12 instead, the result would be an empty array, the same answer given for a target with no direction, although both prices are known.

The cure is to keep the filter for listed levels and then fill in whichever of the two prices is absent. In the first example the output becomes "Target" at 1.25 as take profit, followed by "Support 1" at 1.10 as stop loss. With the pivot at 1.12 it becomes "Target" at 1.25 and then "Pivot" at 1.12. A falling target mirrors this: with target 1.05, pivot 1.20, resistances [1.15] and supports [1.05], today's single "Support 1" gains a "Pivot" at 1.20 ahead of it, because the stop loss side is the resistance side there.

I considered loosening the comparison so that the nearest listed level stands in for the target. That would draw a line at a price the signal never gave, which is worse than drawing none. Building the two levels directly and ignoring the lists in this mode would be simpler, but it would rename levels that are listed today: "Support 1" would turn into "Pivot". Filling only the gaps leaves every level that already comes through with its title, type and relative order.

The type of an added level follows from its role. The target is where profit is taken and the pivot is where the idea fails, so they belong to the TakeProfit and StopLoss sides, and the direction already says which list each side is. I therefore compute the type of each side once and use it both for the listed levels and for the added one. That also keeps the order of resistances first and supports second. Within a side the added level goes last, since I should not assume how the lists are sorted.

The check for absence has to look at both lists together, not just the side where the price would be added. If a rising target has its pivot among the resistances, the filter already passes it as a resistance, and adding a "Pivot" on the support side would draw the same price twice. Such a level keeps the take profit type it has today; reclassifying listed levels is a different question. Decimal equality ignores trailing zeros, so 1.2 and 1.20 count as the same price in this check just as they do in the filter.

Zero needs care. Pivot is passed along as a plain decimal, so a signal without one probably arrives as 0, and adding that would put a line at the bottom of the chart and might stretch its scale. I skip an added level whose price is zero, for the target as well, since the same reading applies. A zero that is actually listed still passes through the filter as before. If target and pivot are equal and unlisted, both get added at the one price with their own titles; that is a degenerate signal, and I see no reason to favour one role.

Two comments need attention. The summary at the top says the flag reduces the output to levels priced at the target or pivot, which is no longer the whole story, and it describes titles as list positions, which an added level does not have. The filter also deserves a word saying that it deals only with listed prices. The four title texts can sit together as constants so the two new ones are easy to find beside the existing formats.

Tests should pin the rising and falling examples above with titles, types and order, a pivot listed on the opposite side producing exactly one level, and a zero pivot adding nothing. One more should show that with the flag off an unlisted target adds no level. Any existing test that expects an empty array for unlisted prices with the flag on would have to change, because that outcome is the gap being closed.

@@ -3,7 +3,9 @@
  * then supports, each titled by its 1-based position in the target's own list. The target's
  * direction decides which side counts as take profit and which as stop loss. A target missing its
  * direction or its target price produces an empty array. A flag can reduce the output to only the
- * levels priced exactly at the target or pivot.
+ * target and pivot: listed levels priced exactly at either one are kept, and a price that neither
+ * list holds is added after the listed levels of its side, titled "Target" or "Pivot" because it
+ * has no list position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     [Export(typeof(ITradingCentralLevelViewModelCollectionFactory))]
     public class TradingCentralLevelViewModelCollectionFactory : ITradingCentralLevelViewModelCollectionFactory
     {
+        private const string ResistanceTitleFormat = "Resistance {0}";
+        private const string SupportTitleFormat = "Support {0}";
+        private const string UnlistedTargetTitle = "Target";
+        private const string UnlistedPivotTitle = "Pivot";
+
         private readonly ITradingCentralLevelViewModelFactory _levelViewModelFactory;
 
         public TradingCentralLevelViewModelCollectionFactory(ITradingCentralLevelViewModelFactory levelViewModelFactory)
@@ -51,10 +58,39 @@
 
             // When rising, resistances are take profit and supports are stop loss; when falling,
             // the two are swapped.
-            var resistances = CreateLevels("Resistance {0}", tradingCentralTarget.ResistanceLevels, pivotPrice, targetPrice, isRising ? TradingCentralLevelType.TakeProfit : TradingCentralLevelType.StopLoss, includeOnlyPivotAndTarget);
-            var supports = CreateLevels("Support {0}", tradingCentralTarget.SupportLevels, pivotPrice, targetPrice, isRising ? TradingCentralLevelType.StopLoss : TradingCentralLevelType.TakeProfit, includeOnlyPivotAndTarget);
+            var resistanceType = isRising ? TradingCentralLevelType.TakeProfit : TradingCentralLevelType.StopLoss;
+            var supportType = isRising ? TradingCentralLevelType.StopLoss : TradingCentralLevelType.TakeProfit;
+
+            var resistances = CreateLevels(ResistanceTitleFormat, tradingCentralTarget.ResistanceLevels, pivotPrice, targetPrice, resistanceType, includeOnlyPivotAndTarget);
+            var supports = CreateLevels(SupportTitleFormat, tradingCentralTarget.SupportLevels, pivotPrice, targetPrice, supportType, includeOnlyPivotAndTarget);
+
+            if (includeOnlyPivotAndTarget)
+            {
+                // Both lists are checked together, so a price listed on the opposite side is not
+                // shown twice.
+                var listedPrices = tradingCentralTarget.ResistanceLevels.Concat(tradingCentralTarget.SupportLevels).ToArray();
+
+                resistances = resistances.Concat(CreateUnlistedLevels(listedPrices, pivotPrice, targetPrice, resistanceType));
+                supports = supports.Concat(CreateUnlistedLevels(listedPrices, pivotPrice, targetPrice, supportType));
+            }
 
             return resistances.Concat(supports).ToArray();
+        }
+
+        // The target belongs to the take profit side and the pivot to the stop loss side. Yields the
+        // one that belongs to the given side, or nothing when it is already listed.
+        private IEnumerable<ITradingCentralLevelViewModel> CreateUnlistedLevels(IEnumerable<decimal> listedPrices, decimal pivotPrice, decimal targetPrice, TradingCentralLevelType tradingCentralLevelType)
+        {
+            var isTargetSide = tradingCentralLevelType == TradingCentralLevelType.TakeProfit;
+            var price = isTargetSide ? targetPrice : pivotPrice;
+
+            // A zero price is taken as not given and is never added.
+            if (price == 0m || listedPrices.Contains(price))
+            {
+                yield break;
+            }
+
+            yield return _levelViewModelFactory.Create(price, targetPrice, pivotPrice, tradingCentralLevelType, isTargetSide ? UnlistedTargetTitle : UnlistedPivotTitle);
         }
 
         private IEnumerable<ITradingCentralLevelViewModel> CreateLevels(string titleFormat, IEnumerable<decimal> levels, decimal pivotPrice, decimal targetPrice, TradingCentralLevelType tradingCentralLevelType, bool includeOnlyPivotAndTarget)
@@ -64,6 +100,7 @@
             // is titled "Resistance 2".
             var collection = levels.Select((price, index) => (price, index));
 
+            // Only listed prices are handled here; CreateUnlistedLevels covers the others.
             if (includeOnlyPivotAndTarget)
             {
                 collection = collection.Where(tuple => tuple.price == targetPrice || tuple.price == pivotPrice);
